Saving the hardware hashes wipes the stored list and writes it all again, even when the hashes are the same as those already there. That is needless registry churn, and the list is briefly empty each time. Saving an unchanged list should modify nothing, and a changed list should touch only what differs. Afterwards the store must read back as exactly the hashes passed in, with no stale ones behind them.

SetHardwareHashes starts by calling DeleteAllHardwareHashes, which probes the numbered names from 0 until one is missing and removes what it finds. It then calls Set for every incoming value. The cost therefore depends on the length of both lists and never on whether anything changed. Hardware hashes probably stay the same between most saves, so the usual case is likely the one where all of this work is wasted. Registry modifications are also the expensive part compared with reads.

With A, B, C stored and A, B, C passed in, the present code does four reads (indexes 0 to 3), three deletions and three writes, and ends where it began. I want to compare each incoming value with what is stored at its index, call Set only when they differ, and then delete from the first unused index. The same input then costs three comparing reads plus one probe at index 3, and modifies nothing. With A, D passed over A, B, C, index 0 is left alone, index 1 is written, index 2 is deleted and the probe at index 3 ends the loop: one write and one deletion instead of two writes and three deletions.

I could read the whole stored list first and return early when it equals the input. That handles the unchanged case, but one changed hash would still trigger the full wipe, and the input would have to be buffered or enumerated twice. Comparing index by index covers both cases and walks the sequence once. The deletion helper only needs a start index and a name that no longer claims to delete everything; its stop-at-first-gap loop can stay.

The order of work changes, and that has visible effects. Deletion now follows the writes, so a process reading midway may see a mix of new and old hashes rather than a shortened list, and if enumerating the input throws, the hashes not yet reached remain instead of being gone already. Gaps also behave better. With hashes at 0 and 2 only, saving two values today deletes index 0, stops at the missing index 1, writes 0 and 1, and leaves the old index 2 to be read back as a third hash. Starting the cleanup at index 2 removes it. An entry beyond a further gap can still survive, but the missing index before it hides it from readers. An empty input still clears the run starting at 0. When nothing is stored at an index I always call Set, so a null element is still handed to the accessor rather than silently matching a missing value.

A test with a recording accessor should pin down that saving an identical list causes no Set and no DeleteValue, that one changed hash causes a single Set under its own name, that a shorter list deletes only the surplus, and that a longer one writes only the additions. It should also cover the gap case and the empty list, checking the values read back each time.

@@ -163,23 +163,30 @@
         }
 
         /// <summary>
-        /// Old hashes are deleted first because readers stop only at the first missing index.
-        /// Writing two hashes over three would otherwise leave Telemetry.HardwareHash.2 in place,
-        /// and it would be read back as a third hash.
+        /// Writes only the hashes that differ from the stored ones, so saving an unchanged list
+        /// does not modify the registry. Surplus old hashes are deleted afterwards because readers
+        /// stop only at the first missing index. Writing two hashes over three would otherwise
+        /// leave Telemetry.HardwareHash.2 in place, and it would be read back as a third hash.
         /// </summary>
         public void SetHardwareHashes(IEnumerable<string> values)
         {
             IRegistryAccessor registryAccessor = this.CreateRegistryAccessor(this.productInformation.TelvonexProductType);
 
-            DeleteAllHardwareHashes(registryAccessor);
-
-            // Indexes restart at 0 and rise without gaps, which keeps the written sequence
+            // Indexes start at 0 and rise without gaps, which keeps the stored sequence
             // readable by GetHardwareHashes.
             var index = 0;
             foreach (var value in values)
             {
-                registryAccessor.Set(GetHardwareHashValueName(index++), value);
-            }
+                var valueName = GetHardwareHashValueName(index++);
+                var storedValue = registryAccessor.GetString(valueName);
+                if (storedValue == null || storedValue != value)
+                {
+                    registryAccessor.Set(valueName, value);
+                }
+            }
+
+            // index is now the first one that the new list does not use.
+            DeleteHardwareHashesFrom(registryAccessor, index);
         }
 
         public void SetTelemetryEnabled(bool value)
@@ -207,12 +214,13 @@
         }
 
         /// <summary>
-        /// Uses the same stop-at-first-gap rule as the reader, so it removes exactly the hashes
-        /// that GetHardwareHashes would return.
-        /// </summary>
-        private static void DeleteAllHardwareHashes(IRegistryAccessor registryAccessor)
-        {
-            for (var index = 0; ; ++index)
+        /// Deletes the hashes from startIndex on, using the same stop-at-first-gap rule as the
+        /// reader. startIndex itself is always missing afterwards, so GetHardwareHashes returns
+        /// nothing at or beyond it.
+        /// </summary>
+        private static void DeleteHardwareHashesFrom(IRegistryAccessor registryAccessor, int startIndex)
+        {
+            for (var index = startIndex; ; ++index)
             {
                 var valueName = GetHardwareHashValueName(index);
                 if (registryAccessor.GetString(valueName) == null)
